The skill list popup only honours the skill type and unit it holds when it opens. Assigning skillType or unit afterwards is accepted silently, yet the old panels stay on screen, so showing another type or a unit whose skills have changed means closing and reopening the popup. We want an open popup to follow these assignments: the old panels go, the matching skills appear from the start of the scroll area, and the opening animation does not replay. Assigning the same unit again must refresh the list; assigning the same type need not. Setting both before opening must work as it does now.

The popup takes its input through two write-only properties, skillType and unit, and both setters do nothing but store the value. The only place shown to act on them is Start, which calls Toggle to open the popup and then SkillSet with the stored unit. The header comment says as much: both must be set before Start. Anything assigned later lands in a field and has no visible effect.

That is an awkward contract for a property. A caller who writes popup.skillType = 2 on an open popup gets no error and no change, and nothing at the call site hints that the moment has passed. The only way to see another type is to destroy the popup and instantiate a new one, which plays the opening again for what is really just a change of content.

Take a unit with three skills, two of type 1 and one of type 2, and a popup opened with skillType 1. Start builds two panels. If skillType then becomes 2, the present setter stores 2 and the two type 1 panels stay. With the new setter the stored type is 2 as well, but the list is also marked stale, and the next LateUpdate removes the two panels and builds the single type 2 panel.

The tempting solution is to call SkillSet straight from each setter. That goes wrong as soon as a caller changes both values: setting skillType first would build a list of the new type for the old unit, and setting unit a line later would throw that away and build again. It would also run before Start for a freshly instantiated popup, with unit still null after the first assignment. So the setters only raise _isListStale, and the work happens once in LateUpdate, when both values are in place.

I pick LateUpdate over Update because assignments are most likely to come from a button handler or another component's Update. LateUpdate runs after all of those, so a change normally shows up within the frame in which it is made, and several assignments in one frame collapse into one rebuild.

The first opening must stay as it is. DockMSDetailPopupScript instantiates the popup from a SkillListPopUp prefab and probably assigns both properties right after that, before Start runs. Those assignments raise the flag too, so Start lowers it before it calls SkillSet. Without that, the first LateUpdate would tear down the list Start has just built and build it a second time. Toggle is still called only from Start here, so a later rebuild does not replay the animation.

The two setters deliberately differ. For skillType an equal value means the same list, so it returns early and leaves the panels and the scroll position alone. For unit an equal reference proves nothing, because the dictionary is mutable: a caller may change its skills and hand over the same object to have them shown. Assigning unit therefore always marks the list stale. Modifying the dictionary without assigning it again still goes unnoticed, and I think that is the right limit, since detecting it would mean comparing contents on every frame.

To replace panels I need to know which ones belong to the current list. Destroying every child of the scroll view would be shorter, but the template panel or some decoration may well live there too, and losing the template would break the next Instantiate. So each clone goes into _shownPanels and only those are destroyed. It is added immediately after Instantiate, before any skill data is read into it, so if a malformed skill throws partway through, the half-built clone is still tracked and disappears at the next rebuild.

Reusing the existing panels instead of recreating them looks cheaper, but a panel's height grows with its explanation text, as the header comment notes. A reused panel would carry the growth from its previous skill into the next one unless every changed property were first restored. Fresh clones always start from the template, and a list of one unit's skills is probably short enough for that cost not to matter.

Destroy has a catch: the object survives until the end of the frame. The scroll view measures its content when it is reset, and old panels that are still active would count towards that measurement and overlap the new ones. ClearSkillPanels therefore deactivates each panel before destroying it, so only the new panels take part in the measurement.

The scroll position needs attention as well. If the player has scrolled far down a long list and the new list holds one panel, the old offset could leave that panel outside the visible area. After a rebuild I call ResetPosition on the scroll view, which moves it back to the start of its content. I do not call it in Start, so the first opening keeps the placement the prefab gives it. What still has to be checked in the editor is that the content pivot set on the scroll view makes the reset position match the first opening closely enough. Resetting on a refresh of the same unit also returns the player to the start, which I accept because the number and heights of the panels may have changed.

Failure behaviour deserves a thought, because LateUpdate runs every frame. If someone assigns a null unit to an open popup, SkillSet fails when it looks up the skills. The flag is lowered before the work starts, so this raises one exception, not one per frame, and a later valid assignment recovers. A unit with no skill of the chosen type simply leaves an empty list.

A play mode test should pin down a few cases. Opening with type 1 on the example unit gives two panels, and there are still two a frame later. Switching to type 2 gives one active panel and no second "start" trigger. Setting unit and skillType together gives only the new unit's skills of the new type. Adding a type 2 skill to the same dictionary and assigning it again gives two panels, while assigning skillType 2 again leaves the same panel objects in place.

@@ -1,11 +1,14 @@
 /*
  * Lists a unit's skills of one type as panels stacked by hand under a scroll view. skillType and
  * unit are write-only and must be set before Start, which opens the popup and calls SkillSet on
- * the stored unit. Each shown skill becomes an activated SkillPanel clone whose height grows with
- * its explanation text.
+ * the stored unit. Setting them again while the popup is open replaces the listed panels in the
+ * next LateUpdate and moves the scroll view back to its start, without replaying the opening
+ * animation. Each shown skill becomes an activated SkillPanel clone whose height grows with its
+ * explanation text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Evmelio.Util;
 using Evmelio.Manager;
@@ -21,6 +24,11 @@
 	private GameObject _popup;
 	private IDictionary _unit;
 	private int _skillCount;
+	// Clones made for the current list. The scroll view may hold other children, so only these are
+	// removed when the list is replaced.
+	private List<SkillPanel> _shownPanels = new List<SkillPanel>();
+	// True when skillType or unit has been set since the list was last built.
+	private bool _isListStale;
 	[SerializeField]
 	private SkillPanel _skillPanel;
 	[SerializeField]
@@ -36,17 +44,61 @@
 	const string skillTitle = "スキル";
 
 	public int skillType{
-		set{_skillType = value;}
+		set{
+			// The same type gives the same list, so the panels and scroll position are kept.
+			if(_skillType == value){
+				return;
+			}
+			_skillType = value;
+			_isListStale = true;
+		}
 	}
 	
 	public IDictionary unit{
-		set{_unit = value;}
+		set{
+			// Not compared with the current unit: the same dictionary may be set again because
+			// its skills have changed.
+			_unit = value;
+			_isListStale = true;
+		}
 	}
 
 	void Start()
 	{
 		Toggle();
+		// The values set before Start are used here, so LateUpdate must not build the list again.
+		_isListStale = false;
 		SkillSet(_unit);
+	}
+
+	// The list is replaced here and not in the setters, so that setting both skillType and unit
+	// in one frame builds it once, with both new values.
+	void LateUpdate()
+	{
+		if(!_isListStale)
+		{
+			return;
+		}
+
+		// Cleared first, so that a unit that cannot be listed fails once and not on every frame.
+		_isListStale = false;
+		ClearSkillPanels();
+		SkillSet(_unit);
+
+		// The old offset could leave a shorter list outside the visible area.
+		_scrollView.ResetPosition();
+	}
+
+	private void ClearSkillPanels()
+	{
+		foreach(SkillPanel panel in _shownPanels)
+		{
+			// Destroy takes effect at the end of the frame. Until then an active panel would
+			// still count towards the bounds of the scroll view.
+			panel.gameObject.SetActive(false);
+			Destroy(panel.gameObject);
+		}
+		_shownPanels.Clear();
 	}
 
 	private void SkillSet(IDictionary iUnit)
@@ -64,6 +116,8 @@
 			}
 			SkillPanel clone;
 			clone = Instantiate(_skillPanel) as SkillPanel;
+			// Kept before it is filled in, so that a clone left by a failure is removed as well.
+			_shownPanels.Add(clone);
 
 			//クローンに各入力
 			clone.skillExplainLabel.text = skill["explain"].ToString();
